When a LOGIClink update cannot work, because no usable bootloader class was found or the image does not fit the bootloader, we only say so after the device has already been sent into its bootloader. The user ends up with an error and a device that has left its normal operation for nothing. Such an update should be refused up front, before bootloader entry and before any device count or progress is reported. The error should name the actual obstacle: no device, unknown device type, unsupported bootloader or incompatible image, not a failed bootloader entry. Updates that work today must keep working.

The decision about whether an update can succeed sits in the wrong place. The bootloader class is settled in iMultiFlashBootloaderClass before the flash loop starts, yet it is only evaluated in step 2, by the image comparison and the switch. By then the device has been asked to enter its bootloader; the comment beside the Connect test says as much, since it reads an answer to Connect as a sign that the device has not entered. So the code holds the information early and uses it late.

What makes this worth fixing is that only one branch of that switch can lead to flashing. The LOGICLINK_API_FLASHER case creates the concrete flasher; None, Unknown and every other class set an error in all of their paths. For those classes the entry into the bootloader can never pay off. The device is disturbed, probably losing its running firmware on the way, and the user gets an error that was already certain before the loop.

The image comparison in step 2 has the same flaw. With bCheckHexFileControlboxIdentifier set and the API flasher class found, an image whose SupportedBootloader is not LOGIClinkAPI yields HEXFILE_INCOMPATIBLE_ERROR, but only after the new bootloader object has been built and its serial interface initialised. Nothing in that comparison depends on those two steps. It reads the flag, the class and the parsed image, all of which should be available before the loop.

I therefore put the decision into one private method that takes the bootloader class and returns an error code, and call it right after the class is known. It sends nothing to the device. If it returns anything but OK, iRetVal carries the error into the loop condition, which is documented to stop after the first failure, so the loop body does not run at all. That also means no device count is reported for a refused update.

The obvious smaller alternative is to leave the switch where it is and add a test for the API flasher class in front of the bootloader entry. I do not like that, because the rules would then live in two places, and the branches for the other classes would remain as code that can never run. Moving the rules and reducing step 2 to the single case that gets there keeps one source of truth.

Another idea is to query the bootloader class again after entry, in case a device only becomes recognisable then. That would be a different feature: the present code never does it within this step, and it would mean entering the bootloader of something we have not identified. The purpose here is the opposite, namely to leave a device alone unless we know how to flash it.

The error codes need some thought, because two branches use Connect to choose between BOOTLOADER_ENTERBL_ERROR and UNKNOWN_DEVICE_TYPE. That test only makes sense after an entry attempt: a device that still answers has not switched over. Before entry, a healthy device answers as a matter of course, so keeping the test would report a failed entry that never took place. I drop it and return UNKNOWN_DEVICE_TYPE in both of those branches. The other codes keep their meaning.

Take an identifier check that is on and a class of Unknown. Today, once entry is reported as successful, the switch calls Connect; if the device answers, the result is BOOTLOADER_ENTERBL_ERROR, otherwise UNKNOWN_DEVICE_TYPE. With the new method the result is UNKNOWN_DEVICE_TYPE in either case, and the device has not been sent anywhere. With the check off and a class of None, the switch gives NO_DEVICE_DETECTED_ERROR, and the new method gives the same code, only before the loop.

For a class of LOGICLINK_API_FLASHER with an image that declares LOGIClinkAPI, the method returns OK with the check on or off, and step 2 proceeds as it does now: the delegates are passed on, the flasher is created from the parser's FilePath, and the timing message follows. That is the path on which every successful update runs, so it has to come through unchanged.

One check stays behind in step 2, the one that looks for the image's bootloader in oConcreteFlasher.SupportedBootloader. It needs a flasher instance, and that instance needs the bootloader object. Building both ahead of entry only to read a list would touch the serial port setup earlier than today. Since the early comparison already demands LOGIClinkAPI, this remaining test probably never fires for the API flasher, but it costs nothing as a last safeguard.

Exceptions deserve the same care. The step 2 comparison sits in code whose failures are mapped to FLASHING_GENERAL_ERROR. If reading the parsed image throws, moving the comparison out must not suddenly let that exception escape to the caller. The new method therefore catches and returns FLASHING_GENERAL_ERROR itself. The call is guarded by iRetVal still being OK, so an error set earlier by the image check that the closing comment mentions is not overwritten.

There is one behaviour I accept knowingly. A device that stays silent while the class is being determined might still accept an entry request. Today that attempt ends in an error anyway, because the class remains None, but it could leave the device in its bootloader, where a second attempt might find it. After this change the first attempt stops earlier. I consider that right, since steering an unidentified device into its bootloader by accident is not a recovery procedure.

Several comments become false and have to follow. The one on iMultiFlashBootloaderClass says it selects a case in step 2, the one on oConcreteFlasher refers to the switch, and the closing comment about iUpperCounter only knows the image check as a reason for the loop not running. The closing condition itself is still right: it needs iRetVal to be OK, so a refusal is not replaced by FLASHING_INV_DEVICE_COUNT_CONNECTED. The class keeps its parameterless construction, which clsFlasher relies on when it returns a new FlasherLOGIClink.

Tests should pin down the matrix of class and identifier check: None, Unknown, the API flasher with a fitting and an unfitting image, and any other class, each with the flag on and off. For every refusal the essential assertion is that no bootloader entry is requested and no device count is reported, besides the exact code. One more case should let the image read throw and expect FLASHING_GENERAL_ERROR, and one should run the accepted path through to the concrete flasher.

@@ -1,6 +1,7 @@
 /*
  * Drives a firmware update of a LOGIClink. FlashFirmware checks whether the loaded image targets
- * the BLE module, limits the device class to LOGIClink, sends the device into its bootloader,
+ * the BLE module, limits the device class to LOGIClink, refuses an update that cannot succeed
+ * while the device is still untouched, sends the device into its bootloader,
  * builds a LOGIClink bootloader on the communication object's serial port and hands a
  * LOGIClinkFlasher to the base class's threaded flashing. Each step runs only while the running
  * error code is still OK, so the first failure skips every later step and is the value returned.
@@ -98,11 +99,55 @@
         }
 
         /// <summary>
+        /// Decides from the detected bootloader class and the loaded image whether an update can
+        /// succeed at all. Nothing is sent to the device, so a refused update leaves it running.
+        /// </summary>
+        /// <param name="iBootloaderClass">The bootloader class found for the connected device</param>
+        /// 
+        /// <returns>OK if the bootloader may be entered, otherwise the reason for the refusal.</returns>
+        private ECommunicationError CheckUpdateBeforeBootloaderEntry(EBootloaderClasses iBootloaderClass)
+        {
+            // An image that cannot be read is reported like any other failure during flashing.
+            try
+            {
+                switch (iBootloaderClass)
+                {
+                    case EBootloaderClasses.None:
+                    case EBootloaderClasses.Unknown:
+                        {
+                            // No bootloader class means there is nothing this flasher could drive.
+                            if (bCheckHexFileControlboxIdentifier)
+                                return ECommunicationError.UNKNOWN_DEVICE_TYPE;
+                            return ECommunicationError.NO_DEVICE_DETECTED_ERROR;
+                        }
+                    case EBootloaderClasses.LOGICLINK_API_FLASHER:
+                        {
+                            // The only class that can be flashed; the image has to declare the
+                            // matching bootloader when the identifier check is active.
+                            if (bCheckHexFileControlboxIdentifier &&
+                                oFlashImageParser.FlashData.SupportedBootloader != EBootloader.LOGIClinkAPI)
+                                return ECommunicationError.HEXFILE_INCOMPATIBLE_ERROR;
+                            return ECommunicationError.OK;
+                        }
+                    default:
+                        {
+                            // Some other bootloader answered, which this flasher cannot handle.
+                            if (bCheckHexFileControlboxIdentifier)
+                                return ECommunicationError.BOOTLOADER_NOT_SUPPORTED;
+                            return ECommunicationError.UNKNOWN_DEVICE_TYPE;
+                        }
+                }
+            }
+            catch (Exception) { return ECommunicationError.FLASHING_GENERAL_ERROR; }
+        }
+
+        /// <summary>
         /// Function updates the given LOGIClink
         /// </summary>
         /// <param name="oLimitToDeviceClass">Limits the device classes which should be updated; only LOGIClinks are supported</param>
         /// 
-        /// <returns>OK if successful, an error code otherwise.</returns>
+        /// <returns>OK if successful, an error code otherwise. An unsupported bootloader class or an
+        /// incompatible image is reported before the device is sent into its bootloader.</returns>
         internal override ECommunicationError FlashFirmware(EDeviceClasses oLimitToDeviceClass)
         {
             // Running result of the whole update; every step below is guarded by a check that it
@@ -167,8 +212,8 @@
             startInitTiming = DateTime.Now;
             GarroVik.Communication.Communication.GUIUpdate();
 
-            // Selects the case taken in step 2: None or Unknown, LOGIClink API flasher, or any
-            // other bootloader class.
+            // Decides before the loop whether the update is allowed to start; only the LOGIClink
+            // API flasher class gets as far as step 2.
             EBootloaderClasses iMultiFlashBootloaderClass = EBootloaderClasses.None;
 
             // Counts passes and indexes ControlBoxes in step 0; with one device it stays 0 during
@@ -188,6 +233,14 @@
                 // without a query.
                 iMultiFlashBootloaderClass = EBootloaderClasses.LOGICLINK_API_FLASHER;
 
+            }
+            // The class is not queried again later, so an update that cannot succeed is refused
+            // here; the error keeps the loop below from running.
+            if (iRetVal == ECommunicationError.OK)
+            {
+                iRetVal = CheckUpdateBeforeBootloaderEntry(iMultiFlashBootloaderClass);
+                if (iRetVal != ECommunicationError.OK)
+                    ShowAndLogDebugMessage("Update refused before entering bootloader: " + iRetVal + ", bootloader class: " + iMultiFlashBootloaderClass, EDebugLevel.INFORMATION);
             }
             // The device count is fixed at one, so the loop body runs at most once.
             iDeviceCount = 1; //Is LL
@@ -275,8 +328,8 @@
                 //--------------------                STEP 2: Check if loader has been detected > Flash BL. If not an error has occured                        
                 if (iRetVal == ECommunicationError.OK)
                 {
-                    // Only the LOGIClink API case of the switch below assigns this; every other
-                    // case sets an error, so step 2.1 only runs with a flasher set.
+                    // Assigned below once the bootloader object is ready; step 2.1 only runs with
+                    // a flasher set.
                     GarroVik.Communication.FlashTool.Interfaces.IConcreteFlasher oConcreteFlasher = null;
                     oBootloader = null;
                     if (oComm == null)
@@ -297,72 +350,19 @@
                             
                             oBootloader = oComm.Bootloader;
                             oBootloader.InitSerialInterface();
-                            // Repeats the image compatibility check now that the bootloader class
-                            // is known.
-                            if (bCheckHexFileControlboxIdentifier &&
-                                iMultiFlashBootloaderClass == EBootloaderClasses.LOGICLINK_API_FLASHER && 
-                                oFlashImageParser.FlashData.SupportedBootloader != EBootloader.LOGIClinkAPI)
-                                iRetVal = ECommunicationError.HEXFILE_INCOMPATIBLE_ERROR;
-
                             if (iRetVal == ECommunicationError.OK)
                             {
-                                switch (iMultiFlashBootloaderClass)
-                                {
-                                    case EBootloaderClasses.None:
-                                    case EBootloaderClasses.Unknown:
-                                        {
-                                            if (bCheckHexFileControlboxIdentifier)
-                                            {
-                                                // A device that still answers Connect has not
-                                                // entered its bootloader, which is reported as an
-                                                // entry error; one that does not answer is reported
-                                                // as an unknown device type.
-                                                if (!oLL.Connect().IsError)
-                                                {
-                                                    iRetVal = ECommunicationError.BOOTLOADER_ENTERBL_ERROR;
-                                                }
-                                                else
-                                                    iRetVal = ECommunicationError.UNKNOWN_DEVICE_TYPE;
-                                            }
-                                            else
-                                                iRetVal = ECommunicationError.NO_DEVICE_DETECTED_ERROR;
-                                            break;
-                                        }
-                                    case EBootloaderClasses.LOGICLINK_API_FLASHER:
-                                        {
-                                            // The bootloader reports progress through the same
-                                            // delegates the caller gave this flasher.
-                                            oBootloader.InfoUpdateDelegate = oInfoDelegate;
-                                            oBootloader.PercentageUpdate = oPercentageDelegate;
-                                            // The flasher gets the image path from the parser, not
-                                            // the image bytes.
-                                            oConcreteFlasher = new Flasher.LOGIClinkFlasher((LOGIClink)oBootloader, oFlashImageParser.FilePath);
-                                            // The Linq Contains check rejects images whose
-                                            // bootloader is not in the flasher's supported list.
-                                            if (bCheckHexFileControlboxIdentifier && !oConcreteFlasher.SupportedBootloader.Contains(oFlashImageParser.FlashData.SupportedBootloader))
-                                                iRetVal = ECommunicationError.BOOTLOADER_NOT_SUPPORTED;
-                                            break;
-                                        }
-                                    default:
-                                        {
-                                            // With the identifier check active, any other
-                                            // bootloader class is rejected outright; without it,
-                                            // the same Connect test as above picks the error code.
-                                            if (bCheckHexFileControlboxIdentifier)
-                                                iRetVal = ECommunicationError.BOOTLOADER_NOT_SUPPORTED;
-                                            else
-                                            {
-                                                if (!oLL.Connect().IsError)
-                                                {
-                                                    iRetVal = ECommunicationError.BOOTLOADER_ENTERBL_ERROR;
-                                                }
-                                                else
-                                                    iRetVal = ECommunicationError.UNKNOWN_DEVICE_TYPE;
-                                            }
-                                            break;
-
-                                        }
-                                }
+                                // The bootloader reports progress through the same delegates the
+                                // caller gave this flasher.
+                                oBootloader.InfoUpdateDelegate = oInfoDelegate;
+                                oBootloader.PercentageUpdate = oPercentageDelegate;
+                                // The flasher gets the image path from the parser, not the image
+                                // bytes.
+                                oConcreteFlasher = new Flasher.LOGIClinkFlasher((LOGIClink)oBootloader, oFlashImageParser.FilePath);
+                                // Last safeguard, as the supported list needs a flasher instance:
+                                // the Linq Contains check rejects images not in that list.
+                                if (bCheckHexFileControlboxIdentifier && !oConcreteFlasher.SupportedBootloader.Contains(oFlashImageParser.FlashData.SupportedBootloader))
+                                    iRetVal = ECommunicationError.BOOTLOADER_NOT_SUPPORTED;
                                 ShowAndLogDebugMessage("Init Bootloader Timing [ms]: " + Math.Round(DateTime.Now.Subtract(startInitTiming).TotalMilliseconds), EDebugLevel.INFORMATION);
                                 startInitTiming = DateTime.Now;
                                 //
@@ -393,8 +393,8 @@
                 iUpperCounter++;
             } //while (iRetVal == eCommunicationError.OK  & iFlashRetryCounter < iDeviceCount)
 
-            // iUpperCounter stays 0 only when the loop never ran, for example when the early image
-            // check already failed. In that case the original error is kept; the device-count
+            // iUpperCounter stays 0 only when the loop never ran, for example when one of the
+            // checks before it refused the update. Then the original error is kept; the device-count
             // error is only reported when no other error was set.
             if (iUpperCounter == 0 && iRetVal == ECommunicationError.OK)
             {
